Status text is read differently depending on which printer family it comes from. "Part Done" is understood for a single-extruder printer, but the multi-extruder conversion reports it as an unknown state because it only knows "partdone". A stray space around a status such as " idle" also makes it unknown. Both conversions should recognise the same words however they are spaced or cased, so a known state is not shown as unknown over formatting. Text made only of whitespace should count as empty text. Unrecognised and null text, and the published list of state strings, should stay as they are.

The two string-keyed tables disagree about how a state name is spelled. The summary above the multi-extruder table says so itself: its keys are written without spaces, "Part Done" lowercases to "part done", and that gives PartDone through ToPrinterState but misses in the multi-extruder table and gives UnknownType. The words are the same and the state exists on both sides. Only the spacing decides whether the status is understood.

The cause is that the only tolerance either method has is a call to ToLowerInvariant before an exact dictionary lookup. ToPrinterState looks up state.ToLowerInvariant(), and its comment admits that surrounding whitespace is not trimmed, so " idle" misses. ToMultiPrinterState does the same against its own keys. Case is forgiven and whitespace never is, so whatever spacing the table author happened to pick becomes part of the contract.

The multi-extruder table is not even consistent with itself. Its summary says the keys have no spaces, yet its first entries are "unable to establish" and "unable to get". A sender that drops spaces everywhere fails on those phrases, and a sender that keeps them everywhere fails on "partdone". No single spacing convention satisfies the whole table, which tells me the fix belongs in the matching rule rather than in the keys.

The obvious small remedy is to add spaced aliases to the multi-extruder table, and unspaced ones to the other. I do not like it. Every multi-word state then needs two entries per table, the next state added will probably get only one of them, and a leading space or a doubled space still misses. It treats one known spelling at a time.

Another route is to strip whitespace from the input and rewrite all the keys without spaces. That works for lookup, but AllStates returns printerStateLookup.Keys directly, so rewriting those keys changes the strings that callers receive. Whoever consumes that list may well display it or compare against it. I want the keys to remain exactly as they are written, in the same order.

So I put the rule into the dictionaries themselves, through an IEqualityComparer<string> that ignores letter case and whitespace. Both tables use it, which means both parsers follow one definition of "same text", and the stored keys are untouched. StringComparer.OrdinalIgnoreCase covers only the case half. A culture comparer told to ignore symbols also drops punctuation and brings in culture data, which is more tolerance than I want for status words.

The comparer walks the two strings side by side. A small helper moves an index past any whitespace, and the significant characters are compared after char.ToLowerInvariant. The strings are equal only if both run out at the same time, so a text that is merely a prefix of a key does not match. The hash is built from the same characters in the same way, skipping whitespace and folding case. That agreement matters most, because a dictionary never asks Equals about a key whose hash differs.

Take "Part Done" passed to ToMultiPrinterState. Under the present lines it becomes "part done", the key is "partdone", the indexer throws and the caller gets UnknownType. Under the new rule the space is skipped in both the hash and the comparison, the remaining letters fold to p-a-r-t-d-o-n-e, and the result is PartDone. In the other direction "partdone" given to ToPrinterState finds the spaced key and also yields PartDone, where an exact lookup fails.

Take " idle" passed to ToPrinterState. Today the leading space survives the lowercasing, the lookup fails, an error is logged and UNKNOWN comes back. With the comparer the first significant character is the i, and the text matches the idle key. Tabs, trailing line breaks and doubled spaces inside a phrase behave the same way, since the helper relies on char.IsWhiteSpace.

Text consisting only of whitespace is the one case that needs a decision. The table has an empty-string key, as the comment in AllStates notes, and under the new rule a string of blanks equals it. Today such a string is an unrecognised state and is logged as an error. I think treating blank as empty is right: it carries no more information than an empty status, and exempting it would make the rule harder to state.

Null has to keep working as it does. At the moment ToLowerInvariant throws on a null state and the catch in ToPrinterState turns that into a logged UNKNOWN. Without that call, the dictionary indexer rejects the null key with an ArgumentNullException, and the same catch handles it. The returned value is unchanged and only the type of the logged exception differs. The comment naming ToLowerInvariant as the source has to be corrected, along with the other comments that describe lowercasing.

The new rule puts one demand on the tables. Two keys in the same table that differ only in spacing or case now collide, and the collection initialiser throws while the class is being initialised. That has to be checked across both tables before this goes in, and I state the constraint in the table summaries so that nobody adds a redundant alias later. For the same reason I hold the comparer instance in a static field of its own nested class. If it sat among the outer static fields below the tables, it would still be null when they are built, and the dictionaries would quietly fall back to exact matching.

I accept that ignoring whitespace everywhere also accepts odd input such as "id le". Since the remaining letters must match a known key in full and in order, I see little risk of one state being mistaken for another. Words that really are unknown still miss and still reach the catch. I leave underscores and hyphens significant, because nothing in the tables suggests that senders use them, and widening the rule later is easy.

Tests should pin the behaviour through the public methods. "Part Done", "partdone" and "PART  DONE" should all give PartDone from both conversions, and " idle" should give Idle. "unabletoget" should give Disconnected on both sides. A blank string should give the same result as an empty one, while null and a nonsense word should still give UNKNOWN and UnknownType. "part" alone should stay unknown, which guards the end-of-string check. Finally, AllStates should still contain "part done" with its space, to prove that the tolerant matching does not leak into the published strings.

@@ -1,7 +1,8 @@
 /*
  * Translates between printer status text and the PrinterStates and MultiExtruderPrinterStates
- * enums, in both directions. Incoming status strings are lowercased and looked up in one of two
- * string-keyed tables. A failed lookup is logged and returned as UNKNOWN or UnknownType instead of
+ * enums, in both directions. Incoming status strings are looked up in one of two string-keyed
+ * tables. Both tables ignore letter case and whitespace, so "Part Done" and "partdone" match the
+ * same entry. A failed lookup is logged and returned as UNKNOWN or UnknownType instead of
  * an exception. Outgoing display text comes from two enum-keyed tables, and a miss is shown as the
  * enum name wrapped in question marks. Each enum's parse table and display table are separate, so
  * a state needs an entry in both to go from text to display text. A separate parser matches exact
@@ -26,10 +27,12 @@
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
 
         /// <summary>
-        /// Lookup info going from a string value to the PrinterStates value
+        /// Lookup info going from a string value to the PrinterStates value. Keys are matched with
+        /// StatusTextComparer, so two keys must differ in more than letter case or whitespace.
+        /// The spelling used here is what AllStates returns.
         /// </summary>
         private static readonly Dictionary<string, PrinterStates> printerStateLookup =
-            new Dictionary<string, PrinterStates>
+            new Dictionary<string, PrinterStates>(StatusTextComparer.Instance)
             {
                 { "unable to establish", PrinterStates.Disconnected },
                 { "unable to get", PrinterStates.Disconnected },
@@ -90,14 +93,14 @@
             };
 
         /// <summary>
-        /// Keys here are written without spaces ("partdone", "waitingforpart"), unlike the
-        /// single-extruder table, so the same text may parse in one table and not the other. For
-        /// example, "Part Done" lowercases to "part done", which gives PartDone through
-        /// ToPrinterState but misses here and gives UnknownType. All keys are lowercase because
-        /// lookups lowercase their input first.
+        /// Lookup info going from a string value to the MultiExtruderPrinterStates value. State
+        /// names here are written without spaces ("partdone", "waitingforpart"), unlike the
+        /// single-extruder table, but the difference does not affect parsing: keys are matched with
+        /// StatusTextComparer, so "Part Done" and "partdone" both give PartDone. Two keys must
+        /// therefore differ in more than letter case or whitespace.
         /// </summary>
         private static readonly Dictionary<string, MultiExtruderPrinterStates> multiExtruderPrinterStateLookup =
-            new Dictionary<string, MultiExtruderPrinterStates>
+            new Dictionary<string, MultiExtruderPrinterStates>(StatusTextComparer.Instance)
             {
                 { "unable to establish", MultiExtruderPrinterStates.Disconnected },
                 { "unable to get", MultiExtruderPrinterStates.Disconnected },
@@ -192,15 +195,15 @@
         /// <returns>the corresponding PrinterStates value</returns>
         public static PrinterStates ToPrinterState(this string state, string debugInfo)
         {
-            // Matching ignores case because the input is lowercased with the invariant culture and
-            // every key is lowercase. Surrounding whitespace is not trimmed, so " idle" misses.
+            // The table's comparer ignores letter case and all whitespace, so " idle" and
+            // "PartDone" match. Text that is only whitespace is treated as empty text.
             try
             {
-                return printerStateLookup[state.ToLowerInvariant()];
+                return printerStateLookup[state];
             }
             catch (Exception e)
             {
-                // Both a missing key and a null state (ToLowerInvariant throws on null) land here.
+                // Both a missing key and a null state (the indexer throws on null) land here.
                 // They are logged at Error level with debugInfo and return UNKNOWN, so callers
                 // receive a value instead of an exception.
                 Logger.Error(e, $"*** {nameof(PrinterStatesExtensions)}.{nameof(ToPrinterState)}, unrecognized state [{state}], {debugInfo}");
@@ -219,9 +222,8 @@
             try
             {                
 
-                // Lowercased the same way as ToPrinterState, but looked up against the space-free
-                // multi-extruder keys.
-                return multiExtruderPrinterStateLookup[state.ToLowerInvariant()];
+                // Matched by the same rule as ToPrinterState, but against the multi-extruder keys.
+                return multiExtruderPrinterStateLookup[state];
             }
             catch (Exception e)
             {
@@ -240,7 +242,8 @@
             // Returns the dictionary's key view of printerStateLookup rather than a copy. It
             // includes alias strings that map to the same state, such as the five spellings of
             // Disconnected, as well as the empty-string key. Only single-extruder strings are
-            // listed.
+            // listed. Each key keeps the spelling written in the table; ToPrinterState also
+            // accepts the same words with other casing or spacing.
             return printerStateLookup.Keys;
         }
 
@@ -265,5 +268,72 @@
 
             return printerState;
         }
+
+        /// <summary>
+        /// Compares status text by its non-whitespace characters, ignoring letter case. Used by
+        /// both parse tables so that they agree on which strings name the same state.
+        /// </summary>
+        private sealed class StatusTextComparer : IEqualityComparer<string>
+        {
+            /// <summary>
+            /// Held here rather than in the outer class, so that it is ready when the outer
+            /// class's static tables are built, whatever order its fields are declared in.
+            /// </summary>
+            public static readonly StatusTextComparer Instance = new StatusTextComparer();
+
+            /// <inheritdoc />
+            public bool Equals(string x, string y)
+            {
+                if (x == null || y == null)
+                {
+                    return x == y;
+                }
+
+                int i = SkipWhiteSpace(x, 0);
+                int j = SkipWhiteSpace(y, 0);
+                while (i < x.Length && j < y.Length)
+                {
+                    if (char.ToLowerInvariant(x[i]) != char.ToLowerInvariant(y[j]))
+                    {
+                        return false;
+                    }
+
+                    i = SkipWhiteSpace(x, i + 1);
+                    j = SkipWhiteSpace(y, j + 1);
+                }
+
+                // Both must be used up, otherwise one text is only the beginning of the other.
+                return i == x.Length && j == y.Length;
+            }
+
+            /// <inheritdoc />
+            public int GetHashCode(string obj)
+            {
+                // Must use exactly the characters that Equals compares, or lookups would miss.
+                int hash = 17;
+                for (int i = SkipWhiteSpace(obj, 0); i < obj.Length; i = SkipWhiteSpace(obj, i + 1))
+                {
+                    hash = unchecked((hash * 31) + char.ToLowerInvariant(obj[i]));
+                }
+
+                return hash;
+            }
+
+            /// <summary>
+            /// Finds the first non-whitespace character at or after the index
+            /// </summary>
+            /// <param name="text">the text to scan</param>
+            /// <param name="index">where to start</param>
+            /// <returns>the position found, or the text length if only whitespace is left</returns>
+            private static int SkipWhiteSpace(string text, int index)
+            {
+                while (index < text.Length && char.IsWhiteSpace(text[index]))
+                {
+                    index++;
+                }
+
+                return index;
+            }
+        }
     }
 }
